Assigning a different model to the multi-transfer view leaves much of the dialog on the previous one. Lists already built for transferrors, available transferrors and new certificates keep the old model's rows, and the CSR handler stays tied to the old corporation, so a user could edit one transfer while looking at another. After a replacement, all four should follow the new model and bound controls should be told. A handler that a caller assigned explicitly must survive. With the model set to null, the lists should be empty or null, and the handler null unless assigned, rather than throwing.

The Model setter swaps the field, attaches its listeners through HookTransferrors and raises a notification for Model alone. Everything the view derives from the model is cached, though: the CSR handler, the wrapper list, the filtered view of available transferrors and the sorted view of new certificates. Each getter builds its object when the field is null and then keeps returning it. Nothing in the setter touches those caches, so once they are filled they outlive the model they came from.

Take a first model with transferrors 5 and 7 whose wrapper list has already been read, then assign a second model holding only transferror 4. Under the present lines the list still has wrappers for 5 and 7, because the setter never calls LoadTransferrors. Under the new lines the same list is cleared and refilled, and holds one wrapper, for 4.

The available list goes wrong in a stranger way. Its source is the collection of the model present at first read, but its filter reads the Model property each time it runs. Say the first model offers ids 3, 5 and 7, and the second offers 4 and 8, has transferror 4 and an assignee outside both sets. After the swap a refresh still walks 3, 5 and 7 and tests them against the second model, so all three show. With the new lines the next read builds a view over 4 and 8 and only 8 passes.

I put the repair in the setter, in one helper that runs after HookTransferrors and before the Model notification, so a listener reacting to Model already finds the derived properties consistent. The alternative is to have each getter compare its cached object with the current model. That would repair a read, but bound controls only read again when notified, so the setter has to raise the notifications anyway. Dropping the caches there keeps the getters simple.

The wrapper list is treated differently from the two views. I refill the existing ObservableCollection rather than replace it, since anything bound to it, or any view over it, probably holds that instance. I also refill only if the list has been created. The setter probably runs during construction as well, and building wrappers at that point would be work nobody has asked for yet; the Transferrors getter is the natural place for the first load.

The CSR handler needs one more piece of knowledge. It can be created from Model.CorporationId on first read, or assigned through its public setter. With a first model for corporation 10 and a second for corporation 20, a lazily created handler stays on 10 today and should be made again for 20. An assigned handler is the caller's choice and must not vanish. The field alone cannot tell these apart, so a small flag records that the handler came from the model, and an explicit assignment clears it.

A null model has to be considered too, because the setter accepts it and the helper now notifies. The handler, available and certificate getters dereference Model as soon as their cache is empty, so a binding reading them again would hit a null reference. They now create only when there is a model and return null otherwise. LoadTransferrors does nothing at all without a model today, which would leave stale rows behind, so the clear moves ahead of the null check.

The filter also captures the model it was built for. A default view belongs to its source collection and can outlive our field, so a control that still holds the old view could run the old filter after the swap. Reading the Model property there would mix the two models, or fail when the new one is null. With the capture, an old view keeps answering for its own model. While a model stays in place the result is the same, since both names refer to the same object.

The certificate sort has a related trap. GetDefaultView hands back the same view for the same collection, so assigning model A, then B, then A again can return a view that already carries the Rank description. The present line adds it unconditionally, which would leave two entries for Rank. Checking for an existing Rank entry first keeps it at one, and its comment has to change, because rebuilding the view is not enough to prevent the duplicate.

The tile that opens this dialog constructs a fresh view and calls ShowDialog, and nothing changes for it. Tests should read all four properties, swap the model and check each one against the new model, along with the notifications. They should also cover an assigned handler surviving the swap, a null model giving an empty wrapper list and null views, and a swap back to the first model leaving a single Rank sort.

@@ -36,6 +36,11 @@
         #region private variables
 
         private ICSRHandler m_CSRHandler;
+        /// <summary>
+        /// True while m_CSRHandler was created here from the model's corporation; false when a
+        /// caller assigned it, in which case it is kept when the model is replaced.
+        /// </summary>
+        private bool m_CSRHandlerFromModel;
         private ICommand m_CancelCommand;
         private ICommand m_SaveCommand;
         private ICommand m_RemoveItemCommand;
@@ -88,12 +93,13 @@
         {
             get
             {
-                // Created on first read from Model.CorporationId, so Model must be set before this
-                // property is first read.
-                if (m_CSRHandler == null)
+                // Created on first read from Model.CorporationId, and again after the model is
+                // replaced. Without a model there is no corporation, so nothing is created.
+                if (m_CSRHandler == null && Model != null)
                 {
                     CorporationInfo corpoInfo = Singleton<CorporationInfoCreator>.Instance.Create(Model.CorporationId, Context);
                     m_CSRHandler = new ValriRio.CSRHandler(Context, corpoInfo);
+                    m_CSRHandlerFromModel = true;
                 }
 
                 return m_CSRHandler;
@@ -103,6 +109,7 @@
                 if (m_CSRHandler != value)
                 {
                     m_CSRHandler = value;
+                    m_CSRHandlerFromModel = false;
                     NotifyPropertyChanged(nameof(CSRHandler));
                 }
             }
@@ -134,10 +141,35 @@
                     if (m_Model != null)
                         m_Model.PropertyChanged += m_Model_PropertyChanged;
                     HookTransferrors();
+                    ResetModelViews();
 
                     NotifyPropertyChanged(nameof(Model));
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings everything derived from the model in line with the one just assigned. The cached
+        /// views are dropped and built again on the next read.
+        /// </summary>
+        private void ResetModelViews()
+        {
+            if (m_CSRHandlerFromModel)
+            {
+                m_CSRHandler = null;
+                m_CSRHandlerFromModel = false;
+            }
+            m_AvailableTransferrors = null;
+            m_NewCertificatesCollectionView = null;
+
+            // The wrapper list keeps its instance and is only refilled; if nobody has read it yet,
+            // the first read loads it.
+            if (m_Certificates != null)
+                LoadTransferrors();
+
+            NotifyPropertyChanged(nameof(CSRHandler));
+            NotifyPropertyChanged(nameof(AvailableTransferrors));
+            NotifyPropertyChanged(nameof(NewCertificatesCollectionView));
         }
 
         /// <summary>
@@ -297,16 +329,20 @@
         {
             get
             {
-                if (m_AvailableTransferrors == null)
-                {
+                if (m_AvailableTransferrors == null && Model != null)
+                {
+                    // Captured so that a view still held by a control after the model is replaced
+                    // keeps filtering against the model it was built for.
+                    var model = Model;
+
                     // Items are Tuple<int, string> with the id in Item1. With transferrors 5 and 7
                     // and AssigneeId 3, ids 3, 5 and 7 are hidden. The filter is evaluated only on
                     // Refresh, which is why the change handlers call it.
-                    m_AvailableTransferrors = CollectionViewSource.GetDefaultView(Model.AvailableTransferrors);
+                    m_AvailableTransferrors = CollectionViewSource.GetDefaultView(model.AvailableTransferrors);
                     m_AvailableTransferrors.Filter = x =>
                     {
                         int transferrorId = ((Tuple<int, string>)x).Item1;
-                        return !Model.Transferrors.Any(y => y.TransferrorId == transferrorId) && transferrorId != Model.AssigneeId;
+                        return !model.Transferrors.Any(y => y.TransferrorId == transferrorId) && transferrorId != model.AssigneeId;
                     };
                 }
 
@@ -318,12 +354,13 @@
         {
             get
             {
-                if (m_NewCertificatesCollectionView == null)
+                if (m_NewCertificatesCollectionView == null && Model != null)
                 {
                     m_NewCertificatesCollectionView = CollectionViewSource.GetDefaultView(Model.NewCertificates);
-                    // Added once per cached view, so rebuilding the view after a NewCertificates
-                    // change is what keeps the sort from being added twice.
-                    m_NewCertificatesCollectionView.SortDescriptions.Add(new SortDescription("Rank", ListSortDirection.Ascending));
+                    // The default view is shared per collection, so a collection seen before, as
+                    // when an earlier model is assigned again, may already carry the sort.
+                    if (!m_NewCertificatesCollectionView.SortDescriptions.Any(x => x.PropertyName == "Rank"))
+                        m_NewCertificatesCollectionView.SortDescriptions.Add(new SortDescription("Rank", ListSortDirection.Ascending));
                 }
 
                 return m_NewCertificatesCollectionView;
@@ -393,12 +430,12 @@
 
         private void LoadTransferrors()
         {
+            // Every wrapper is recreated, so state held only in an old wrapper instance is not
+            // carried over. Without a model the list stays empty.
+            Transferrors.Clear();
+
             if (Model != null)
             {
-                // Every wrapper is recreated, so state held only in an old wrapper instance is not
-                // carried over.
-                Transferrors.Clear();
-
                 foreach (var item in Model.Transferrors)
                     Transferrors.Add(new STMultiTransferTransferrorView(Context) { Model = item });
             }
